The sound-effect slider only governs audio sources that exist when its component starts. An effect source spawned while the popup is open plays at its own volume and ignores the slider, even when muted. Let a scene opt in to having later sources picked up at a chosen interval, also while the game is paused. Sources already under control must stay so, and setups that don't opt in behave as today.

The array `audiosources` is documented as a snapshot taken once in Start, and Update loops over that array every frame. Nothing adds to it afterwards, so a source instantiated later is never visited. The header says that Update copies the slider value to sources whose clip name starts with "fx_", but for a late source that promise quietly fails. The longer the component lives, the more sources can slip past it.

Searching the scene every frame would close the gap, but `FindObjectsOfType` walks all loaded objects and allocates a new array, which is a poor thing to do in Update. Asking every spawner to register its source would spread this class's job across the program. A public interval in seconds fits better next to `delay`, which is already tuned the same way. It defaults to 0, meaning no further searches. PopupManager adds this component from code and sets popup, slider, mute and delay, so it keeps the single snapshot it gets today until someone sets the interval there.

Simply replacing the array with each new search result would be wrong. The search returns only components on active objects, so a pooled source that was found in Start and is inactive at that moment would drop out, and could come back with a stale volume. Today the loop still writes to it, because the reference stays in the array. I therefore carry over known sources that the search did not return, and leave out destroyed ones so the array does not grow with dead entries. The loop keeps its own `if (audiosource)` check for sources destroyed between searches.

Take the slider at 0.3 and a source with clip "fx_hit" created at volume 1 after Start. Under the present lines it stays at 1 for as long as the component runs. With the interval at 1, it goes to 0.3 in the first Update where a second has accumulated, because the search runs ahead of the loop. With the interval at 0 it stays at 1, exactly as now. A negative interval counts as off too. I count unscaled time, since a volume control is probably used from a pause menu as well, and scaled time would stop the searches when the time scale is 0.

A test should pin down four things: a late source is left alone at interval 0, it follows the slider once the interval has passed, a source deactivated after Start still receives volume changes across a search, and a late source is picked up with the time scale at 0. Two comments also stop being true, the header's claim that sources are collected once and the summary on the array, so both need to describe the optional searches.

@@ -1,6 +1,7 @@
 /*
  * Controls sound-effect volume with a slider and a mute button, and closes a popup after a delay.
- * Start collects the scene's AudioSources once, restores the slider from MainSettings.SFXVolume
+ * Start collects the scene's AudioSources, to which Update adds later ones if rescanInterval is
+ * set, restores the slider from MainSettings.SFXVolume
  * and starts the close timer. Update then copies the slider value to every source whose clip name
  * starts with "fx_". Any slider change restarts the timer, and the value is written back to
  * MainSettings when the component is disabled.
@@ -17,12 +18,20 @@
     public Button mute;
 
     /// <summary>
-    /// This is a snapshot taken once in Start, so sources created later keep their own volume.
+    /// This is a snapshot taken in Start. Sources created later keep their own volume unless
+    /// rescanInterval is above 0.
     /// </summary>
     AudioSource[] audiosources = null;
 
     [Space(20)]
     public float delay;
+
+    /// <summary>
+    /// Unscaled seconds between searches for sources created after Start. 0 or less means none.
+    /// </summary>
+    public float rescanInterval = 0f;
+
+    float sinceRescan = 0f;
 
     void Start()
     {
@@ -70,8 +79,32 @@
             Destroy(popup);
     }
 
+    /// <summary>
+    /// The search only returns sources on active objects, so known sources that it misses are
+    /// carried over unless they have been destroyed.
+    /// </summary>
+    void rescanSources()
+    {
+        sinceRescan += Time.unscaledDeltaTime;
+
+        if (sinceRescan < rescanInterval)
+            return;
+
+        sinceRescan = 0f;
+
+        var found = (AudioSource[])Object.FindObjectsOfType(typeof(AudioSource));
+        var missed = System.Array.FindAll(audiosources, a => a && System.Array.IndexOf(found, a) < 0);
+
+        audiosources = new AudioSource[found.Length + missed.Length];
+        found.CopyTo(audiosources, 0);
+        missed.CopyTo(audiosources, found.Length);
+    }
+
     void Update()
     {
+        if (rescanInterval > 0f)
+            rescanSources();
+
         foreach (AudioSource audiosource in audiosources)
         {
             if (audiosource)
